A process step keeps its name as a resource string, but its current operation only as finished text. That text is fixed in whatever language the worker used, so someone reading progress in another language gets a translated step name beside an untranslated operation. Let callers give the current operation as a resource string with optional arguments, through SetCurrentOperation, and have it worded in the reader's language whenever it is read or localized. Arguments that do not fit a translation must not break progress reading. Plain text assignment must keep working, and previously serialized steps must still load.

The class promises to hold a step in language-neutral form, and for the name it does: the name is a ResourceString, and Localize calls ToString on it when the ProcessStep is built. The current operation breaks that promise. It is a plain string field with a getter and setter that hand the same string back, and the comment in Localize says the values other than Name and Error pass through unchanged. Whatever language the text was written in is the language every reader gets.

The cause is when the wording happens. A worker that wants to report progress has to produce a finished string at the moment it assigns CurrentOperation, so the choice of language is made on the worker's side. The reader's language is only known later, when the step is localized. By then the resource and its numbers have been flattened into text and nothing can be reworded.

Take a resource whose English text is "Copying file {0} of {1}" and whose German text is "Kopiere Datei {0} von {1}", with the arguments 3 and 12. Today a worker running in English can only store "Copying file 3 of 12", and a German reader receives exactly that. With the resource and the arguments kept apart, the same step reads "Copying file 3 of 12" under English and "Kopiere Datei 3 von 12" under German. This rests on ResourceString.ToString resolving for the current language, which is probably so, since the name already depends on it.

I want the new route beside the string property and not in place of it. Changing the type of CurrentOperation to ResourceString would be the symmetrical choice with Name, but LisUpdateManager assigns string.Empty to it once a step has finished, and that has to keep compiling and keep clearing the text. A method also suits the job better than a second settable property, because a resource string and its arguments belong together and should be replaced in one call. Two independent properties would invite a new resource with the arguments of the previous one.

The two ways of setting the operation need a clear rule, and the simplest is that the last one wins. Assigning plain text drops the stored resource and its arguments, and calling SetCurrentOperation drops the plain text. So a step that was given the copying resource and then receives string.Empty reads as an empty string, not as a leftover message. If the setter did not clear the resource, the finished step would go on claiming to copy file 3 of 12. Passing a null resource leaves both forms empty, so the property reads null, the same as on a step that never had an operation.

I put the resolution behind the CurrentOperation getter and not only in Localize. Code that reads the property directly then gets sensible text too, instead of null whenever a resource was supplied. The consequence is that the property can return different text under different languages, which is the point of the feature, and I say so in its summary. For a step that only ever had plain text, the getter returns the stored string as it does now.

Formatting needs some care. When there are no arguments I return the resource text as it is, so a translation that contains literal braces is not run through string.Format for nothing. When there are arguments I format with CultureInfo.CurrentCulture, so that numbers and dates follow the reader's conventions as well.

A translation can also disagree with the arguments. If one language's text asks for {2} while only two arguments were given, string.Format throws a FormatException, and only readers of that language would see it. Losing the whole progress report over one badly worded line is a poor trade, so I catch that exception alone and return the unformatted text. For the example that means a reader sees the raw placeholders, which is ugly but makes the faulty translation easy to spot.

The class is marked Serializable, so its fields are its stored form. Two new fields would make the runtime formatter reject a stream written before they existed, unless they are marked OptionalField. With that attribute they simply load as null, and a null resource already means that the plain text applies, so older data reads as it did. The arguments now travel with the step, which means they have to be serializable themselves; numbers and strings are, and the summary states the requirement for anything else.

Progress is probably read on a different thread from the one doing the work. I do not add locking, but the getter copies the resource and the arguments into locals first, so a worker that clears the operation between the null check and the ToString call cannot cause a null reference. A reader may still briefly catch a new resource with old arguments or the reverse; that lasts only while the two fields are being replaced and cannot throw a format error, thanks to the fallback.

Tests should pin down that one step gives two different operation texts under two languages, both from the property and from Localize. They should also cover plain text replacing a resource and the reverse, a resource without arguments whose text contains braces, and a placeholder beyond the supplied arguments returning the raw text. The comment in Localize and the opening description both speak of the operation as mere text passed along, so they need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Keeps one step of a process in language-neutral form: a resource-string name, a state, a
- * percentage, the current-operation text, the last error and detail items. Localize turns it into
+ * percentage, the current operation (plain text, or a resource string with arguments that is worded
+ * when it is read), the last error and detail items. Localize turns it into
  * a ProcessStep and converts the error and every detail item through their own Localize methods. A
  * new step starts as Pending.
  */
@@ -8,6 +9,8 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using Common.DataContracts;
 
     [Serializable]
@@ -18,6 +21,12 @@
         private ProcessStepState _state;
         private int _progress;
         private string _currentOperation;
+        // Optional, so that a step serialized without these two fields still loads. While the
+        // resource string is null, the plain text above is the current operation.
+        [OptionalField]
+        private ResourceString _currentOperationResId;
+        [OptionalField]
+        private object[] _currentOperationArgs;
         private MultilingualProcessError _lastError;
         private ResourceString _nameResId;
 
@@ -65,10 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads as text in the current language when SetCurrentOperation supplied a resource
+        /// string. Assigning plain text replaces that resource string.
+        /// </summary>
         public string CurrentOperation
         {
-            get => _currentOperation;
-            set => _currentOperation = value;
+            get => GetCurrentOperationText();
+            set
+            {
+                _currentOperation = value;
+                _currentOperationResId = null;
+                _currentOperationArgs = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current operation as a resource string, so that each reader gets it in their
+        /// own language. The arguments fill the placeholders of the resource text and must be
+        /// serializable, because they are stored with the step.
+        /// </summary>
+        public void SetCurrentOperation(ResourceString operationResId, params object[] args)
+        {
+            _currentOperationArgs = args;
+            _currentOperationResId = operationResId;
+            _currentOperation = null;
         }
 
         public MultilingualProcessError Error
@@ -79,8 +109,9 @@
 
         public ProcessStep Localize()
         {
-            // A null Name becomes an empty string and a null Error stays null, while the other
-            // values pass through unchanged.
+            // A null Name becomes an empty string and a null Error stays null. CurrentOperation
+            // already reads as text in the current language, and the other values pass through
+            // unchanged.
             var processStep = new ProcessStep
             {
                 Name = Name != null ? Name.ToString() : string.Empty,
@@ -97,5 +128,32 @@
 
             return processStep;
         }
+
+        private string GetCurrentOperationText()
+        {
+            // Local copies, because the operation may be replaced while it is being read.
+            var operation = _currentOperationResId;
+            var args = _currentOperationArgs;
+            if (operation == null)
+            {
+                return _currentOperation;
+            }
+
+            var text = operation.ToString();
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit must not break progress reading.
+                return text;
+            }
+        }
     }
 }
